The data function input prompt lets the user switch automatic updating on or off, but once the switch has moved, the prompt's model no longer knows where it started. Code that holds the model cannot ask whether the user really changed the setting, nor put it back without working out the starting value again from the data function. Please make both possible from the model, for full configuration and the tuning popout alike. Switching away and back again should count as no change. The data function itself must stay untouched, and reading or setting the option should work as it does today.

The model takes its starting value for automatic updating in the constructor, from a single comparison: the function's UpdateBehavior against DataFunctionUpdateBehavior.Automatic. The result goes straight into updateAutomatically, the same field that the UpdateAutomatically setter overwrites. The first assignment that differs therefore destroys the only copy of the starting value the model has. Nothing else in it records what the prompt opened with.

That matters because the value is meant to be edited. The input web view sends UpdateAutomatically out as JSON and assigns it again from what the user picks, and the two add-data flows read it back into a local afterwards. Those readers get a final boolean and no hint whether it reflects a decision or just the opening state. The difference is real, since the opening state is a reduction: every behavior other than Automatic becomes false. A false that nobody touched means "leave the behavior alone", while a false that began as true means the user turned automatic updating off.

A caller could work this out today by comparing UpdateAutomatically with DataFunction.UpdateBehavior. I don't want that, for two reasons. It repeats the "only Automatic counts as true" rule outside the constructor that owns it. It also compares against the function as it is at the time of asking, not as it was when the prompt opened. If a caller writes the new behavior to the function and then asks, the difference has vanished. A value captured at construction gives a stable answer, so I keep one in a readonly field beside the mutable one.

I considered storing the original UpdateBehavior itself rather than the boolean. It would carry more, but the prompt only offers a yes or no, and both questions I need to answer concern that yes or no. Keeping the behavior would mean applying the Automatic comparison in more than one member, or inviting callers to treat the model as the source for the function's behavior. The boolean is enough, and the constructor computes it once and seeds the editable field from it, so the two cannot disagree at the start.

On top of that field I add a read-only property, IsUpdateAutomaticallyChanged, and a method, RevertUpdateAutomatically. The property is computed by comparing the two fields; the setter does not raise a "dirty" flag. A flag would report a change after the user switches off and on again, and also when the web view assigns the value it already had. With the comparison, neither case counts, which is what anyone deciding whether to act on the setting would expect.

Take a function whose behavior is Automatic. The model starts with true; the prompt sets false. Under the present lines the model now holds false and that is all it can say. Under the new ones UpdateAutomatically is still false, the changed property is true, and reverting brings back true and makes the property false. Now take a function with any other behavior: the start is false, the prompt sets true and then false again. The present model ends at false, indistinguishable from never having been touched; the new one also ends at false and states outright that nothing has changed.

Both factory methods go through the one private constructor, so full configuration and the tuning popout gain this without any change to their signatures. The getter and setter of UpdateAutomatically keep their bodies, so existing callers read and write exactly what they do now. Reverting assigns a field in the model and never reaches the data function, which keeps the promise in the header comment. That comment says only UpdateAutomatically is writable, which still holds, but it should also mention the remembered start. No caller uses the new members yet; adopting them in the flows is a separate decision.

A test should pin down the start from Automatic and from another behavior, with the changed property false in both. It should cover a real switch, a switch there and back, and an assignment of the same value. It should also revert after a switch and check that the function's UpdateBehavior is what it was. One more case is worth having: altering the function's behavior after the model is built must not move the starting value.

@@ -4,7 +4,9 @@
  * configuration takes the new-document flag and log context from the caller. The popout factory
  * always passes false for isNewDocument and true for popout mode, and builds its own log context.
  * Only UpdateAutomatically is writable, so the prompt can change it without touching the data
- * function.
+ * function. The model remembers the value it started with, so callers can ask whether the prompt
+ * really changed the setting, and can put it back. Neither of these touches the data function
+ * either.
  */
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.Utilities;
@@ -21,6 +23,12 @@
         /// UpdateAutomatically stay in the model only.
         /// </summary>
         private bool updateAutomatically;
+        /// <summary>
+        /// The value updateAutomatically had when the model was created. It is kept apart from the
+        /// function's UpdateBehavior, so a later change to the function does not move the starting
+        /// point of this prompt.
+        /// </summary>
+        private readonly bool initialUpdateAutomatically;
         private readonly bool popoutMode;
         private readonly DataFunctionActionLogContext logContext;
 
@@ -36,7 +44,8 @@
             this.onlyExternalTables = onlyExternalTables;
             // True only for DataFunctionUpdateBehavior.Automatic; any other behavior starts as
             // false.
-            this.updateAutomatically = dataFunction.UpdateBehavior == DataFunctionUpdateBehavior.Automatic;
+            this.initialUpdateAutomatically = dataFunction.UpdateBehavior == DataFunctionUpdateBehavior.Automatic;
+            this.updateAutomatically = this.initialUpdateAutomatically;
             this.popoutMode = popoutMode;
             this.logContext = logContext;
         }
@@ -74,6 +83,23 @@
             set { this.updateAutomatically = value; }
         }
 
+        /// <summary>
+        /// True while UpdateAutomatically differs from the value the prompt started with. Switching
+        /// away and back again counts as no change. When this is false, the function's own
+        /// UpdateBehavior can be left as it is, also when it is something other than Automatic.
+        /// </summary>
+        public bool IsUpdateAutomaticallyChanged {
+            get { return this.updateAutomatically != this.initialUpdateAutomatically; }
+        }
+
+        /// <summary>
+        /// Puts UpdateAutomatically back to the value the prompt started with. Only the model is
+        /// affected; the data function is not touched.
+        /// </summary>
+        public void RevertUpdateAutomatically() {
+            this.updateAutomatically = this.initialUpdateAutomatically;
+        }
+
         public bool TuningPopoutMode {
             get { return this.popoutMode; }
         }
